The install side of the update commands repeats itself in ways that make it easy to get wrong. The completion handler, the fatal error handler and a cancel without a completion callback each tear down the install state by hand, field by field, and the cancel path lists a different subset in a different order. The two per-package handlers build the same debug entry line for line. I want one definition of "install finished, reset everything" and one definition of the package log entry. Behaviour, log output and callback order must stay exactly as they are.

Today three places end an install run. InstallUpdates_Complete invokes either the complete callback or the cancel callback. It then nulls seven callback fields (_installUpdatesCompleteCallback, _installUpdatesErrorCallback, _installCancelCompleteCallback, _installUpdatesProgressCallback, _dupCompleteCallback, _dupFailureCallback, _dupStateChangeCallback), clears _isInstallUpdatesInProgress and drops _installer. InstallUpdates_Error repeats those nine assignments in the same order after invoking the error callback. InstallUpdates_Cancel, when it is given no cancel callback, tears the state down a third time, but it names only seven fields in its own order and relies on two fields being null already.

The cancel path is where the copies drift apart. Before its null check, the method stores cancelCompleteCallback into _installCancelCompleteCallback, which is null in that branch, and clears _installUpdatesCompleteCallback. So the branch really does reset all nine fields, but a reader only sees that by tracing the preceding lines. If anyone later adds an install callback field, they have to remember to clear it in three places, and the cancel copy is the one most likely to be missed.

I will pull the nine assignments into one private method, ResetInstallState. The completion handler, the error handler and the no-callback cancel branch will all call it. In the cancel branch, calling the full reset instead of the partial list gives the same end state: the two extra assignments set fields that are already null there. The result for that path is therefore identical.

In InstallUpdates_Error, the early `_isInstallUpdatesInProgress = false;` before the error callback has to stay where it is. The method's summary promises that the callback may start a new install, and that only works if the flag is cleared first. The later clearing moves into the helper. The flag is therefore still cleared twice, exactly as now. Because the reset still runs after the callback returns, the existing consequence stays too: if an install is started inside the error callback, its fields are wiped when the callback returns. That is current behaviour and I am not changing it in a refactor.

The order of operations relative to the callbacks must not shift. In the completion and error handlers the reset runs after the user callback returns and before the "Exit function" log line, as it does now. The comments next to each call site stay true. The completion handler's comment about starting from clean fields, the error handler's note that a pending cancel callback is dropped without being invoked, and the cancel comment about tearing everything down at once all describe what the helper does.

Other approaches are possible. I could clear the fields in InstallUpdates before storing the new callbacks, but that changes when references are released, and it leaves the cancel path holding callbacks longer. I could also make the cancel branch simply call InstallUpdates_Complete. But that would write "Enter function" and "Callback Skipped" entries and invoke nothing, which changes the log output. A plain reset method changes nothing observable.

The second duplication is in InstallUpdates_PackageCompleted and InstallUpdates_PackageStateChanged. Both create a Debug LogEntry with the message "Enter function". For a null package both add "Package" = "Null". Otherwise both add "Package", "Type", "Location" and "State", and add "Result" when package.Results is not null. The sixteen lines are identical. I will move them into CreatePackageLogEntry, which returns the entry. Each handler will keep creating its own Logger and write the returned entry with WriteToLog.

Keeping the Logger in the handlers keeps the helper a pure builder. The completion handler still sets _isScanSystemRequired after logging and before its callback. The state-change handler still skips that. The difference between the two handlers stays visible in their bodies, and only the identical part is shared.

As an example, take a package whose Results is null. Today both handlers write one entry with the message "Enter function" and four data keys: "Package" formatted as "ReleaseID: Name", "Type" as "UpdateType - Type", "Location" from FilePath, and "State". After the change, CreatePackageLogEntry returns an entry with exactly those four keys in the same insertion order, and the handler writes it once. For a null package, both today and after, the entry carries the single key "Package" with the value "Null".

As a second example, take a cancel with a null callback during a running install. Today the method sets _installCancelCompleteCallback to null and calls _installer.CancelUpdates(). It then sets _installUpdatesCompleteCallback to null and clears the remaining seven fields, ending with all nine null or false. After the change, the first three steps run unchanged, and ResetInstallState sets the same nine fields. Every field ends with the same value. With a non-null cancel callback, the branch is skipped as before, so the flag, installer and remaining callbacks survive until the installer reports completion or an error.

For tests, I would check that after each of the three endings InstallUpdatesInProgress reads false, and that a following InstallUpdates call is not rejected as "already running". For the cancel path with a callback, the test should check that InstallUpdatesInProgress stays true until the completion handler fires and invokes the cancel callback once. For the package handlers, a test on the logged data should confirm the keys and their order for a null package, a package without Results and a package with Results. No public signature, callback delegate or setting changes. Callers that construct Commands and call DownloadUpdates_Cancel and InstallUpdates_Cancel(done) see the same behaviour.

@@ -455,6 +455,44 @@
 
             // Every install callback and the installer are released, so the next InstallUpdates
             // starts from clean fields.
+            ResetInstallState();
+            logger.WriteToLog("Exit function", LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Ends an install on a fatal error. The flag is cleared before the error callback runs, so
+        /// that callback may start a new install.
+        /// </summary>
+        private void InstallUpdates_Error(Exception error)
+        {
+            Logger logger = new Logger();
+            LogEntry log = new LogEntry() { Level = LogLevel.Debug, Message = "Enter function" };
+            logger.WriteToLog(log);
+
+            _isInstallUpdatesInProgress = false;
+
+            if (_installUpdatesErrorCallback != null)
+            {
+                logger.WriteToLog("Invoke Callback", LogLevel.Debug);
+                _installUpdatesErrorCallback(error);
+                logger.WriteToLog("Callback Return", LogLevel.Debug);
+            }
+            else
+            {
+                logger.WriteToLog("Callback Skipped", LogLevel.Debug);
+            }
+
+            // A pending cancel callback is dropped here without being invoked.
+            ResetInstallState();
+            logger.WriteToLog("Exit function", LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Releases every install callback, clears the in-progress flag and drops the installer,
+        /// so the next InstallUpdates starts from clean fields.
+        /// </summary>
+        private void ResetInstallState()
+        {
             _installUpdatesCompleteCallback = null;
             _installUpdatesErrorCallback = null;
             _installCancelCompleteCallback = null;
@@ -465,44 +503,6 @@
 
             _isInstallUpdatesInProgress = false;
             _installer = null;
-            logger.WriteToLog("Exit function", LogLevel.Debug);
-        }
-
-        /// <summary>
-        /// Ends an install on a fatal error. The flag is cleared before the error callback runs, so
-        /// that callback may start a new install.
-        /// </summary>
-        private void InstallUpdates_Error(Exception error)
-        {
-            Logger logger = new Logger();
-            LogEntry log = new LogEntry() { Level = LogLevel.Debug, Message = "Enter function" };
-            logger.WriteToLog(log);
-
-            _isInstallUpdatesInProgress = false;
-
-            if (_installUpdatesErrorCallback != null)
-            {
-                logger.WriteToLog("Invoke Callback", LogLevel.Debug);
-                _installUpdatesErrorCallback(error);
-                logger.WriteToLog("Callback Return", LogLevel.Debug);
-            }
-            else
-            {
-                logger.WriteToLog("Callback Skipped", LogLevel.Debug);
-            }
-
-            // A pending cancel callback is dropped here without being invoked.
-            _installUpdatesCompleteCallback = null;
-            _installUpdatesErrorCallback = null;
-            _installCancelCompleteCallback = null;
-            _installUpdatesProgressCallback = null;
-            _dupCompleteCallback = null;
-            _dupFailureCallback = null;
-            _dupStateChangeCallback = null;
-
-            _isInstallUpdatesInProgress = false;
-            _installer = null;
-            logger.WriteToLog("Exit function", LogLevel.Debug);
         }
 
         /// <summary>
@@ -529,9 +529,12 @@
             logger.WriteToLog("Exit function", LogLevel.Debug);
         }
 
-        private void InstallUpdates_PackageCompleted(TorritixUpdatePackage package)
-        {
-            Logger logger = new Logger();
+        /// <summary>
+        /// Builds the debug entry both package handlers write on entry: release, name, type,
+        /// location, state and, when present, the install result of the package.
+        /// </summary>
+        private LogEntry CreatePackageLogEntry(TorritixUpdatePackage package)
+        {
             LogEntry log = new LogEntry() { Level = LogLevel.Debug, Message = "Enter function" };
             if (package == null)
             {
@@ -548,7 +551,13 @@
                     log.Data.Add("Result", String.Format("Return Code: {0}, Message: {1}", package.Results.ExitCode, package.Results.ConsoleOutput));
                 }
             }
-            logger.WriteToLog(log);
+            return log;
+        }
+
+        private void InstallUpdates_PackageCompleted(TorritixUpdatePackage package)
+        {
+            Logger logger = new Logger();
+            logger.WriteToLog(CreatePackageLogEntry(package));
 
             // Every completed package marks a system scan as required, whatever its final State.
             _isScanSystemRequired = true;
@@ -574,23 +583,7 @@
         private void InstallUpdates_PackageStateChanged(TorritixUpdatePackage package)
         {
             Logger logger = new Logger();
-            LogEntry log = new LogEntry() { Level = LogLevel.Debug, Message = "Enter function" };
-            if (package == null)
-            {
-                log.Data.Add("Package", "Null");
-            }
-            else
-            {
-                log.Data.Add("Package", String.Format("{0}: {1}", package.ReleaseID, package.Name));
-                log.Data.Add("Type", String.Format("{0} - {1}", package.UpdateType, package.Type));
-                log.Data.Add("Location", package.FilePath);
-                log.Data.Add("State", package.State.ToString());
-                if (package.Results != null)
-                {
-                    log.Data.Add("Result", String.Format("Return Code: {0}, Message: {1}", package.Results.ExitCode, package.Results.ConsoleOutput));
-                }
-            }
-            logger.WriteToLog(log);
+            logger.WriteToLog(CreatePackageLogEntry(package));
 
             if (_dupStateChangeCallback != null)
             {
@@ -635,14 +628,7 @@
                 // completion or an error.
                 if (cancelCompleteCallback == null)
                 {
-                    _dupCompleteCallback = null;
-                    _installUpdatesProgressCallback = null;
-                    _dupFailureCallback = null;
-                    _dupStateChangeCallback = null;
-
-                    _isInstallUpdatesInProgress = false;
-                    _installUpdatesErrorCallback = null;
-                    _installer = null;
+                    ResetInstallState();
                 }
             } // if (_isInstallUpdatesInProgress)
 
